The SRT and project readers and writers in SubtitleFile each spell out the same format details on their own. The timing-line arrow is written as a literal in three places. The UTF-8-without-BOM encoding is constructed twice. The project field names appear as strings on the reading side but only as anonymous-type property names on the writing side. A rename or typo on one side quietly breaks round-tripping of saved projects and SRT files.

Each format detail should be defined once, so the reader and the writer cannot drift apart. The files written and accepted today must stay byte-for-byte the same.

SubtitleFile deals with two on-disk formats: SRT cues and a small JSON project file. Each format has a reader and a writer. Today each side carries its own copy of the format's details. LoadSrt looks for the literal "-->" twice, once to find the timing line and once to split it. SaveSrt writes " --> " as its own literal. SaveSrt and SaveProject each build a fresh `new UTF8Encoding(false)`.

The project format is the most fragile pair. SaveProject builds an anonymous object with members `video` and `segments`, and each segment is projected into an anonymous type with `s.StartSec`, `s.EndSec` and `s.Text`. The JSON field names therefore come from C# member names. LoadProject then asks for "video", "segments", "StartSec", "EndSec" and "Text" as plain strings. Nothing links the two sides. If someone renames a property on SubtitleSegment, the writer starts emitting a different field name. The reader keeps asking for the old one, and GetProperty throws on every newly saved project. That is the real weakness: one format, two independent spellings.

I want each detail stated once. The arrow becomes a private constant, `Arrow`. LoadSrt uses it in both the Contains check and the Split. SaveSrt writes it with a space on each side, which keeps the timing line exactly as it is now. For a segment from 1.5 to 2.25 seconds, the line is "00:00:01,500 --> 00:00:02,250" both before and after the change.

The encoding becomes a single static readonly field, `Utf8NoBom`. UTF8Encoding is immutable once constructed, so sharing one instance is safe. The existing comment in SaveSrt about writing UTF-8 without a byte order mark stays accurate.

For the project file I describe its shape once, as two private nested records: ProjectSegment(StartSec, EndSec, Text) and ProjectData(video, segments). SaveProject serializes an instance of ProjectData. LoadProject takes every field name through nameof on those records. A rename now has to happen in one place, and both sides follow it at compile time.

I considered going further and letting JsonSerializer.Deserialize read the file back into ProjectData. That would change behaviour. Today a missing StartSec, EndSec or Text throws from GetProperty, and the doc comment promises that. A missing "video" yields "" and a missing "segments" yields an empty list. Deserialization would fill in defaults instead, so I keep the JsonDocument walk and only swap the string literals for nameof.

The root record's members are lowercase, `video` and `segments`, which is unusual for C#. They have to be, because those are the stored field names and the serializer runs with default options, with no naming policy. A comment on the records says that their member names are the file format, so a later cleanup does not "fix" the casing and silently break existing project files.

Output must not change, so the serializer's view of the records matters. Positional records expose public get/init properties in declaration order. That gives "video" and then "segments" at the root, and "StartSec", "EndSec", "Text" in each segment, the same order the anonymous types produced. The compiler-generated EqualityContract property is private in a sealed record, so it is not serialized. The records are private nested types, but reflection-based serialization only needs public properties, and the anonymous types were internal anyway. A segment of 1.5 to 2.25 with text "Halo" therefore still serializes to the object with StartSec 1.5, EndSec 2.25 and Text "Halo", indented as before. LoadProject reads it back into the same values. The file-scoped namespace means the project is on a language version that already supports records.

Callers keep every signature. MainForm and the tests call SaveSrt, LoadSrt and SaveProject exactly as before, and everything new is private. SubtitleSegment itself and its Fmt and ParseTime helpers are untouched. The RuleTests assertions on them are unaffected.

A test should pin down the round trip and the exact bytes on disk. One test saves a project with a Windows-style video path and two segments, then checks that the JSON text contains the five expected field names in order. It reloads the file and compares values. A second test saves an SRT and asserts that the timing line uses the spaced arrow and that the file does not start with a byte order mark. A third confirms that LoadProject still throws when a segment lacks "Text".

@@ -40,6 +40,18 @@
 /// <summary>Membaca dan menulis file subtitle SRT serta file proyek JSON.</summary>
 public static class SubtitleFile
 {
+    // Pemisah waktu pada baris timing SRT; dipakai oleh LoadSrt dan SaveSrt.
+    private const string Arrow = "-->";
+
+    // Both writers produce UTF-8 without a byte order mark.
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+    // Shape of the project JSON. The member names are the stored field names (including the
+    // lowercase root members), so SaveProject and LoadProject both take them from here; renaming
+    // any of them changes the file format.
+    private sealed record ProjectSegment(double StartSec, double EndSec, string Text);
+    private sealed record ProjectData(string video, ProjectSegment[] segments);
+
     public static List<SubtitleSegment> LoadSrt(string path)
     {
         var list = new List<SubtitleSegment>();
@@ -50,9 +62,9 @@
         foreach (var b in blocks)
         {
             var lines = b.Split('\n');
-            int ti = Array.FindIndex(lines, l => l.Contains("-->"));
+            int ti = Array.FindIndex(lines, l => l.Contains(Arrow));
             if (ti < 0) continue;
-            var t = lines[ti].Split(new[] { "-->" }, StringSplitOptions.None);
+            var t = lines[ti].Split(new[] { Arrow }, StringSplitOptions.None);
             list.Add(new SubtitleSegment
             {
                 StartSec = SubtitleSegment.ParseTime(t[0]),
@@ -72,25 +84,23 @@
             var s = segs[i];
             // Cues are renumbered from 1 on every save.
             sb.Append(i + 1).Append('\n');
-            sb.Append(SubtitleSegment.Fmt(s.StartSec)).Append(" --> ")
+            sb.Append(SubtitleSegment.Fmt(s.StartSec)).Append(' ').Append(Arrow).Append(' ')
               .Append(SubtitleSegment.Fmt(s.EndSec)).Append('\n');
             sb.AppendLine(s.Text.Trim()).Append('\n');
         }
         // Writes UTF-8 without a byte order mark.
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        File.WriteAllText(path, sb.ToString(), Utf8NoBom);
     }
 
     public static void SaveProject(string path, string videoPath, List<SubtitleSegment> segs)
     {
-        var proj = new
-        {
-            video = videoPath,
-            segments = segs.Select(s => new { s.StartSec, s.EndSec, s.Text }).ToArray()
-        };
+        var proj = new ProjectData(
+            videoPath,
+            segs.Select(s => new ProjectSegment(s.StartSec, s.EndSec, s.Text)).ToArray());
         File.WriteAllText(path,
             System.Text.Json.JsonSerializer.Serialize(proj,
                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true }),
-            new UTF8Encoding(false));
+            Utf8NoBom);
     }
 
     /// <summary>
@@ -100,16 +110,17 @@
     public static (string video, List<SubtitleSegment> segments) LoadProject(string path)
     {
         using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
-        string video = doc.RootElement.TryGetProperty("video", out var v) ? v.GetString() ?? "" : "";
+        string video = doc.RootElement.TryGetProperty(nameof(ProjectData.video), out var v)
+            ? v.GetString() ?? "" : "";
         var list = new List<SubtitleSegment>();
-        if (doc.RootElement.TryGetProperty("segments", out var segs))
+        if (doc.RootElement.TryGetProperty(nameof(ProjectData.segments), out var segs))
         {
             foreach (var seg in segs.EnumerateArray())
                 list.Add(new SubtitleSegment
                 {
-                    StartSec = seg.GetProperty("StartSec").GetDouble(),
-                    EndSec   = seg.GetProperty("EndSec").GetDouble(),
-                    Text     = seg.GetProperty("Text").GetString() ?? ""
+                    StartSec = seg.GetProperty(nameof(ProjectSegment.StartSec)).GetDouble(),
+                    EndSec   = seg.GetProperty(nameof(ProjectSegment.EndSec)).GetDouble(),
+                    Text     = seg.GetProperty(nameof(ProjectSegment.Text)).GetString() ?? ""
                 });
         }
         return (video, list);
